The external link check reports a link as broken when the server merely refuses HEAD requests, even though the page opens normally in a browser. Such links should be reported only when the address really cannot be fetched, so that users don't chase false findings.

The external check asks for every http or https address with HEAD and nothing else. When the server answers with an error status, HttpWebRequest throws a WebException, and the handler closes the response and formats Str_UITools_URL with the address and the exception message. That is right for 404, but 405 (Method Not Allowed) and 501 (Not Implemented) are complaints about the method and say nothing about whether the page exists. The handler treats them all alike, so a healthy page on such a server ends up as a finding.

I keep HEAD as the first request, because it transfers only status and headers, and ask again with GET only after a 405 or 501. Using GET for everything would be simpler, but it makes servers start sending bodies for every link in the project. Retrying after any failure would double the waiting time for links that are really dead. The method name becomes a parameter of checkExternalHyperlink, so the second attempt goes through the same proxy setup, error handling and cache as the first. The log line names the method actually used.

Take a URL whose server answers HEAD with 405 and GET with 200. At present the 405 becomes a message and is cached as a failure. With the change, the handler closes the 405 response and calls the method again with GET, which should yield null, so nothing is reported. A URL that answers HEAD with 404 still gets its message after one request. If GET fails too, the message comes from the GET exception, for example a 404 in place of the 405, which is the more useful text.

The retry must not loop, so it depends on the method being HEAD, and a 405 to GET is reported as usual. The status has to be read before the response is closed. The inner call stores its result in _cacheForExternalHyperlinkResults, so a later link to the same address finds the final answer; the comment there that promises a single request needs rewording. A test against a small local listener should pin down 405 then 200, 405 then 404, 405 for both methods, and a plain 404 that causes no GET.

@@ -559,7 +559,7 @@
                             // Only absolute URIs are checked, and relative links are skipped.
                             if (uri.IsAbsoluteUri)
                             {
-                                string description = checkExternalHyperlink(uri);
+                                string description = checkExternalHyperlink(uri, "HEAD");
                                 if (!string.IsNullOrEmpty( description))
                                 {
                                     invalidDescriptions.Add(description);
@@ -598,7 +598,7 @@
         /// Returns null when the link is fine or not http/https, otherwise a message; this runs on
         /// the worker thread and blocks for each uncached URL.
         /// </summary>
-        private string checkExternalHyperlink(Uri absoluteUri)
+        private string checkExternalHyperlink(Uri absoluteUri, string method)
         {
             if (absoluteUri.Scheme == Uri.UriSchemeHttp || absoluteUri.Scheme == Uri.UriSchemeHttps)
             {
@@ -608,10 +608,11 @@
                 if (_cacheForExternalHyperlinkResults.TryGetValue(absoluteUri.OriginalString, out value))
                     return value;
 
-                LogCentral.Current.LogInfo("Reading HEAD from URL '" + absoluteUri + "'.");
+                LogCentral.Current.LogInfo("Reading " + method + " from URL '" + absoluteUri + "'.");
                 System.Net.HttpWebRequest webRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(absoluteUri);
-                // HEAD asks only for the status and headers, so no response body is downloaded.
-                webRequest.Method = "HEAD";
+                // HEAD asks only for the status and headers, so it is always tried first; GET is
+                // used only when a server refuses HEAD.
+                webRequest.Method = method;
 
                 System.Net.IWebProxy httpProxy = MainHost.Current.HttpProxy;
                 if (httpProxy != null)
@@ -640,15 +641,25 @@
                     // HttpWebRequest throws WebException for error statuses such as 404 as well as
                     // for network failures; the attached response is closed to release its
                     // connection.
+                    // The status is read before closing: 405 and 501 reject the HEAD method, not
+                    // the URL.
+                    System.Net.HttpWebResponse errorResponse = exception.Response as System.Net.HttpWebResponse;
+                    bool headRefused = method == "HEAD" && errorResponse != null &&
+                                       (errorResponse.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed ||
+                                        errorResponse.StatusCode == System.Net.HttpStatusCode.NotImplemented);
                     if (exception.Response != null)
                     {
                         exception.Response.Close();
                     }
+                    // The inner call caches the final result for this URL.
+                    if (headRefused)
+                        return checkExternalHyperlink(absoluteUri, "GET");
+
                     value = string.Format(Resources.Str_UITools_URL, absoluteUri.OriginalString, exception.Message);
                 }
 
                 // Failures are cached as well as successes, so a URL linked from many pages is
-                // reported each time but requested once; exception types not caught above escape
+                // reported each time but checked once; exception types not caught above escape
                 // and end the scan as e.Error.
                 _cacheForExternalHyperlinkResults[absoluteUri.OriginalString] = value;
                 return value;
